While the software override is on, the door sensor display says only that an override is in place and never reads the doors. A technician who has repaired a sensor cannot check it without first putting the sensors back in force. Let a caller ask for the door state to be shown along with the override notice. The override must stay on, and the existing display call must answer as it does today.

QueryStateForDisplay takes the Barrier lock and looks at SoftwareOverride. When the override is on, it adds "OVERRIDE IN PLACE." and returns at once, so the AuxSensorsRead command below it is never sent. That suits a status line, but it hides the sensors at the moment someone most likely wants to look at them: the override is probably on because a door or its sensor is misbehaving. The early return is the only thing in the way, since the board read that follows does not depend on the override.

The obvious workaround is to clear the override, read the display and set the override again. I don't want that, either in a caller or inside this method. The override is written back to the secret options whenever it is set, so a failure between the two steps would leave the kiosk with its override gone. It would also put the sensors back in force for a moment just to look at them. Reading past the override changes no setting at all.

I prefer a second overload with a readThroughOverride argument to an optional parameter on the existing method. The parameterless signature stays, so assemblies already built against it keep working, and it simply passes false. The override line still comes first in both cases. If the door lines appeared alone, a reader could take them as proof that the sensors are being enforced. The header comment says that a query with the override on never touches the board, which will hold only for Query, so I'm narrowing that wording and describing the display's choice beside it.

With the override on, the present call gives a single-entry array, "OVERRIDE IN PLACE.", and passing false gives the same. Passing true gives that entry first and then goes on to the AuxSensorsRead command, so whatever that read reports is appended to the same list. With the override off, the argument has no effect: the block is skipped and the board is read either way. Mode None is still not checked here, so a kiosk in that mode with the override on also gets a board read when the caller passes true. That matches what the display already does in mode None without an override.

The whole read stays under Barrier, so a technician's request cannot overlap another door query. The motion code asks SensorsEnabled and Query, and neither is involved, so movement is still governed by the override exactly as before. A test should pin down that the parameterless call with the override on returns one entry and sends no command. It should also check that passing true sends one AuxSensorsRead and keeps the override entry first, that SoftwareOverride is still true afterwards, and that both argument values give equal output when the override is off.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the kiosk doors are closed by reading front and rear bits from the aux board's
  * sensor command. The query mode and the software override are each read once from the secret
- * options, cached, and written back when set. A query with the override on, or in mode None,
+ * options, cached, and written back when set. Query with the override on, or in mode None,
  * answers Ok without touching the board. A query in AuxFrontOnly mode checks only the front door;
- * any other mode also checks the rear. Both query methods hold the shared Barrier lock.
+ * any other mode also checks the rear. The display query stops at an override unless its caller
+ * asks to read the doors through it. All query methods hold the shared Barrier lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,31 @@
     /// </summary>
     public string[] QueryStateForDisplay()
     {
+      return QueryStateForDisplay(false);
+    }
+
+    /// <summary>
+    /// Gets the current display state of the kiosk's door sensors, optionally reading the doors
+    /// while the software override is on
+    /// </summary>
+    /// <param name="readThroughOverride">
+    /// True to follow the override line with the state of the doors; false to stop at the override
+    /// line. Makes no difference while the override is off.
+    /// </param>
+    public string[] QueryStateForDisplay(bool readThroughOverride)
+    {
       List<string> list = new List<string>();
       lock (Barrier)
       {
-        // Unlike Query, mode None is not checked here, so with no override the board is still read
-        // and at least the front door is reported.
+        // Unlike Query, mode None is not checked here, so unless an override stops it the board is
+        // still read and, if it answers, at least the front door is reported.
         if (SoftwareOverride)
         {
+          // The override line always comes first, so a reading taken through the override is not
+          // mistaken for sensors that are in force.
           list.Add("OVERRIDE IN PLACE.");
-          return list.ToArray();
+          if (!readThroughOverride)
+            return list.ToArray();
         }
 
         var response = CoreController.ExecuteSingleControllerCommand(CommandType.AuxSensorsRead);
